The palette's searches over its surface selector slots and buttons are spelled out as index loops with running counters, nested conditions and early exits. Finding the first vacant slot, fetching the i'th occupied selector, counting occupied ones and choosing the button to select on sync each repeat that scaffolding, so the actual question is hard to see and the slot range is restated every time. Please make these lookups say directly what they look for, in the style the first-vacant-button lookup already has. Results must stay exactly as they are, including -1 and null when nothing matches.

Four lookups in this control ask short questions and answer them at length. `FirstVacantSelector` wants the first empty slot, `GetActiveSelector` wants the i'th occupied one, `GetSelectorCount` wants how many are occupied, and `Sync` wants the first button whose tag is above -1. Each is a hand-run loop, and the reader has to simulate it to find out which question is being asked.

The worst is `GetActiveSelector`. It keeps a `count` next to the loop variable `n`, tests `count == i` inside the occupied test, returns from the middle, and otherwise increments. The correctness of the whole thing rests on the comparison coming before the increment. Nothing is wrong with it today, but it is the sort of code where a small rearrangement shifts the result by one without anyone noticing.

`FirstVacantButton` sits right beside these methods and already does its search with `FirstOrDefault` and a predicate on the tag. So the file has a settled idiom for this, and LINQ extension methods already resolve here. Bringing the slot lookups in line with that neighbour is a better fit than inventing some iterator or callback of my own.

What the three slot methods share is the walk itself: from 0 up to `RMSelectorMgr.NUMBER_SURFITEMS`, calling `GetSelector(n)` on the manager. I put that in one private method, `SurfaceSelectors`, which yields every selector in slot order, vacant ones included. Keeping the vacant ones matters, because then a position in the sequence is the slot number, and `FirstVacantSelector` can rely on that. A helper that yielded only occupied selectors would serve two of the callers and leave the third with its loop.

For the vacant slot I need an index and not a selector, with -1 for no match. `List<T>.FindIndex` has exactly that contract, so `ToList().FindIndex(s => s.IsEmpty())` carries the sentinel without spelling it out. The obvious alternative, `FirstOrDefault` over a range of integers, is a trap: its default is 0, which is a real slot, so a full palette would look as if slot 0 were free. The overload taking an explicit default only exists on newer frameworks, and I do not want to depend on which one this project targets.

The cost of `ToList` is that all slots are fetched even when the first is vacant, where the present loop stops at once. The sequence is a fixed, small number of slots, and `GetSelector` is probably a plain lookup, so I accept that for the clearer contract. The other two methods stay lazy or visit everything anyway: `ElementAtOrDefault` stops once it reaches its element, and the count has always had to look at every slot.

Take slots 0 and 2 occupied and the rest vacant. Today `FirstVacantSelector` passes over n = 0 and returns 1 at n = 1; with the new lines `FindIndex` rejects position 0 and returns 1. Today `GetActiveSelector(1)` sees slot 0 with `count` 0, moves `count` to 1, skips slot 1, and returns slot 2; the new lines filter to slot 0 and slot 2 and take element 1, which is slot 2 again, just as the comment above the code promises. `GetSelectorCount` gives 2 both ways.

The edges agree too. Asking for `GetActiveSelector(2)` in that same state runs off the end of the loop and gives null, and `ElementAtOrDefault` gives null past the end. A negative `i` never equals `count` today, so the answer is null, and `ElementAtOrDefault` also answers null for a negative index instead of throwing. With every slot occupied, the present code falls through to `return -1` and `FindIndex` returns -1. If the manager has not been assigned, both forms fail with the same null reference when they first touch it.

The scan in `Sync` deserves more care because it has side effects. At the moment the loop body does two jobs, finding the button and selecting it, and a `break` keeps the second from happening twice. I separate them: `FirstOrDefault` finds the first button whose tag is above -1, and a plain block then selects it. The sequence inside stays the same: read the tag, set `Checked`, store `_SelectedItem`, then fetch the selector only when the index is below 100. Setting `Checked` probably raises a change handler that looks at the same fields, so I do not want to reorder those statements even though it might seem harmless.

With tags -1, 1 and 2 on the first three buttons, both versions settle on the second button, store 1, and load the selector for slot 1. With only a tag of 100 available, both check that button, store 100, and leave `_CurrentSelector` alone, which is the dummy hole case described in the comment above the condition. If no button is tagged at all, the present loop ends having done nothing, and the null check on the found button covers that. The tie tool calls `Sync` and reads `CurrentSelector` from the palette, so this outcome has to be identical.

The only other thing needed is an import of `System.Collections.Generic` for the return type of the new method. All signatures stay as they are, and the slot methods are private, so no caller has to adapt. I leave `GetActiveSelector` in place under its own name, since retiring methods is a separate decision and has no bearing on making them readable.

A test should go through the public surface, because the slot methods are private. The useful cases are a manager whose first slot is vacant and second occupied, where `Sync` should leave `SelectedItem` at 1 with the matching `CurrentSelector`, and a manager with every slot vacant, where `SelectedItem` should be 100 and `CurrentSelector` null. If the slot methods are ever reached by a test directly, the full palette returning -1 is the one to pin first, since that is the value a careless rewrite would turn into 0.

@@ -10,6 +10,7 @@
 	using Galmevo.SPUground.Properties;
     using QuateLio;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Text;
@@ -261,21 +262,17 @@
             // every slot vacant this is the dummy hole, whose 100 leaves _CurrentSelector null.
             if (this._SelectedItem < 0)
             {
-				foreach (CheckButton button in this._Buttons)
-                {
-					Int32 selectedIdx = this.GetTag(button);
-					if (selectedIdx > -1)
+				CheckButton firstTagged = this._Buttons.FirstOrDefault(b => this.GetTag(b) > -1);
+				if (firstTagged != null)
+				{
+					int selectedIdx = this.GetTag(firstTagged);
+					firstTagged.Checked = true;
+					this._SelectedItem = selectedIdx;
+					if (selectedIdx < 100)   // Values of 100 and above are not surface selectors
 					{
-						button.Checked = true;
-						this._SelectedItem = selectedIdx;
-						if (selectedIdx < 100)   // Values of 100 and above are not surface selectors
-						{
-							this._CurrentSelector = this._SelectorMgr.GetSelector(selectedIdx);
-						}
-
-						break;
+						this._CurrentSelector = this._SelectorMgr.GetSelector(selectedIdx);
 					}
-				};
+				}
             }
 
 			this.PopulateButtons();
@@ -556,6 +553,19 @@
 		}
 
 		//********************************************************************
+		//* SurfaceSelectors
+		//********************************************************************
+		/// <summary>
+		/// Walks all surface selectors in slot order.  Vacant ones are included,
+		/// so the position in the sequence is the slot number.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<RMISSelector> SurfaceSelectors()
+		{
+			return Enumerable.Range(0, RMSelectorMgr.NUMBER_SURFITEMS).Select(n => this._SelectorMgr.GetSelector(n));
+		}
+
+		//********************************************************************
 		//* FirstVacantSelector
 		//********************************************************************
 		/// <summary>
@@ -565,15 +575,8 @@
 		/// <returns></returns>
 		private int FirstVacantSelector()
 		{
-			for (int n = 0; n < RMSelectorMgr.NUMBER_SURFITEMS; n++)
-			{
-				if (this._SelectorMgr.GetSelector(n).IsEmpty())
-				{
-					return n;
-				}
-			}
-
-			return -1;
+			// FindIndex gives -1 when no slot is vacant.
+			return this.SurfaceSelectors().ToList().FindIndex(s => s.IsEmpty());
 		}
 
 		//********************************************************************
@@ -588,21 +591,7 @@
 		{
 			// Zero-based over occupied slots only: with slots 0 and 2 occupied, i=1 returns slot
 			// 2.
-			int count = 0;
-			for (int n = 0; n < RMSelectorMgr.NUMBER_SURFITEMS; n++)
-			{
-				if (!_SelectorMgr.GetSelector(n).IsEmpty())
-				{
-					if (count == i)
-					{
-						return _SelectorMgr.GetSelector(n);
-					}
-
-					count++;
-				}
-			}
-
-			return null;
+			return this.SurfaceSelectors().Where(s => !s.IsEmpty()).ElementAtOrDefault(i);
 		}
 
 		//********************************************************************
@@ -614,16 +603,7 @@
 		/// <returns></returns>
 		private int GetSelectorCount()
 		{
-			int count = 0;
-			for (int n = 0; n < RMSelectorMgr.NUMBER_SURFITEMS; n++)
-			{
-				if (!_SelectorMgr.GetSelector(n).IsEmpty())
-				{
-					count++;
-				}
-			}
-
-			return count;
+			return this.SurfaceSelectors().Count(s => !s.IsEmpty());
 		}
 
 		//********************************************************************
